The page can list every key in the table, but it has no way to ask only for the rows that belong to one session id. It has to walk all keys and read each row to check its session. A key listing filtered by session id is wanted.

The helper builds ten cursor definitions, and getCursors wraps them by index. The only listing is cursor 9, which selects every CuentaCorrienteId in key order with no placeholder. The rows carry a cSesionId column, and a page working with one session's consultation rows probably wants just those. Today it has to walk cursor 9 and then read each full row through one of the key-read cursors to compare cSesionId, which means one query per row. A single SELECT filtered on cSesionId does this in one query.

I append the new definition as index 10, a ForEachCursor over "SELECT CuentaCorrienteId FROM PCCuentaCorrienteContratante WHERE cSesionId = @p1 ORDER BY CuentaCorrienteId". Appending keeps every existing index where it is, which matters because the page builds its DataStoreProvider around this helper and addresses cursors by number. I considered returning full rows instead of keys. Selecting only the key lets the cursor reuse two paths that already exist. In getResults, a single buffer means ordinal 1 is read and nothing else. In setParameters, the default branch binds parms[0] to @p1. So neither method needs new logic. The page can still read a full row through the existing key cursors when it needs one.

Several comments become wrong and need mending. The class summary lists the indexes. The getResults comment names the cursors that pass a single buffer as 3, 4, 5 and 9. The default branch in setParameters says it covers cursors 0 to 5 and 8 with the key as the only placeholder, but cursor 10 now goes there with the session id instead. A test should pin down three things: cursor 10 binds exactly one parameter at ordinal 1, it fills a one-element buffer, and cursors 0 to 9 are unchanged.

For example, if session "ABC" owns keys 7 and 4 and other sessions own 1 to 3, the page today must fetch 1, 2, 3, 4 and 7 from cursor 9 and then read five rows to filter them. With cursor 10 and parms[0] set to "ABC", it gets 4 then 7 from one query. For a session with no rows, the cursor simply returns nothing.

@@ -13,7 +13,8 @@
    /// <summary>
    /// Cursors of the Default data store on table PCCuentaCorrienteContratante, at the indexes that
    /// the page uses: 0 to 2 read the row by key (0 locked for update), 3 to 5 find a key, the key
-   /// after or the key before a given one, 6 to 8 insert, update and delete, 9 lists every key.
+   /// after or the key before a given one, 6 to 8 insert, update and delete, 9 lists every key,
+   /// and 10 lists the keys that belong to one session id.
    /// </summary>
    public class pccuentacorrientecontratante__default : GeneXus.Data.NTier.DataStoreHelperBase, GeneXus.Data.NTier.IDataStoreHelper
    {
@@ -44,6 +45,7 @@
             ,new UpdateCursor(def[7])
             ,new UpdateCursor(def[8])
             ,new ForEachCursor(def[9])
+            ,new ForEachCursor(def[10])
          } ;
       }
 
@@ -62,6 +64,7 @@
                ,new CursorDef("T00059", "UPDATE PCCuentaCorrienteContratante SET cSesionId=@p1, EntidadId=@p2, EntidadCodIdentificador=@p3, EntidadNombreCompleto=@p4, CuentaCorrienteFecha=@p5, CuentaCorrienteRol=@p6, PlanCuentaCodigo=@p7, PlanCuentaCodigoExtendido=@p8, PlanCuentaDescripcion=@p9, PlanCuentaImputable=@p10, CuentaCorrienteGlosa=@p11, CuentaCorrienteDebeHaber=@p12, CuentaCorrienteDebe=@p13, CuentaCorrienteHaber=@p14, CuentaCorrienteSaldo=@p15, cPlanPagoId=@p16, cPlanPagoDocumentadoFolio=@p17, cPlanPagoCuotas=@p18, CuentaCorrienteMonto=@p19, CuentaCorrienteComprobantePago=@p20, MonedaOrigen=@p21, CuentaCorrienteTipoCambio=@p22, CuentaCorrienteEntidadPAnio=@p23, CuentaCorrienteEntidadPMes=@p24, PCConsultaContratanteFechaHora=@p25 WHERE CuentaCorrienteId = @p26")
                ,new CursorDef("T000510", "DELETE FROM PCCuentaCorrienteContratante WHERE CuentaCorrienteId = @p1")
                ,new CursorDef("T000511", "SELECT CuentaCorrienteId FROM PCCuentaCorrienteContratante ORDER BY CuentaCorrienteId")
+               ,new CursorDef("T000512", "SELECT CuentaCorrienteId FROM PCCuentaCorrienteContratante WHERE cSesionId = @p1 ORDER BY CuentaCorrienteId")
             } ;
          }
       }
@@ -74,7 +77,7 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // Only the key-only cursors (3, 4, 5 and 9) pass a single buffer, and they select one
+         // Only the key-only cursors (3, 4, 5, 9 and 10) pass a single buffer, and they select one
          // column, so only ordinal 1 is read.
          if ( buf.Length == 1 )
          {
@@ -126,7 +129,8 @@
                // The full key listing takes no parameters.
                case 9 :
                   return;
-               // Covers cursors 0 to 5 and 8, whose only placeholder is the key.
+               // Covers cursors 0 to 5 and 8, whose only placeholder is the key, and cursor 10,
+               // whose only placeholder is the session id.
                default :
                   stmt.SetParameter(1, parms[0]);
                   return;
